The engraving tool form accepts measurements that contradict each other and says nothing. A flat diameter wider than the tool diameter goes through, and so does a flat diameter narrower than the tool diameter with a side angle of zero, although such a tip has to taper. The user should see a warning on the offending field while typing, after a tool is loaded and after the diameter button fills in a value. It should disappear once the numbers agree. It is advice only: no value is altered and no input is refused.

The form holds three numbers that describe one shape: the diameter, the side angle and the flat diameter. At present each is treated as if it stood alone. SetEngrave copies them one after another into their spin edits, the properties hand the spin edits out, and nothing in those places compares one number with another.

The cause is simply that no code here owns the relation between the fields. A flat diameter is the width of the tip, so it cannot exceed the width of the tool. If the tip is narrower than the tool, the side has to slope, and a side angle of zero says that it does not. Both can be decided from the three values on the form, so this control is the right place for the check.

Take a diameter of 3 and a flat diameter of 4. Today SetEngrave writes 3 and 4 into the edits and the form looks perfectly normal. With the new check, 4 > 3 is true, so the flat diameter field carries a warning that the flat diameter is larger than the diameter. The side angle carries none in that case, because its rule only applies when the flat diameter is the smaller one.

Take instead a diameter of 3, a flat diameter of 0.2 and a side angle of 0. Today that loads silently too. Under the new rules the flat diameter is fine, but 0.2 < 3 together with a zero angle puts a warning on the side angle. Setting the angle to 30 clears it at the next value change. With a diameter and flat diameter both at 3, neither rule fires whatever the angle is, because equal widths describe a straight tool. A form where all three are 0 also stays quiet, which matters for a tool nobody has filled in yet.

I want a hint and not a refusal. Handling the Validating event and cancelling it would trap the user in one field when the number that needs fixing sits in another: someone going from a large tool to a small one passes through a contradictory state as soon as the diameter is typed. Clamping the flat diameter to the diameter would be worse, since it silently replaces a measurement. So the new code only reads the spin edits and never writes to them.

For display I use DXErrorProvider from the editor library already in use here, with the warning type. It draws its icon inside the editor, which suits a form arranged by a layout control better than the standard ErrorProvider, whose icon sits beside the control and could overlap its neighbour. The icon takes a little width from the field while it is shown, and I accept that.

The trigger is EditValueChanged on all three spin edits, because any of them can create or cure a contradiction. That also covers the diameter button: the header comment says it writes the rounded diameter into the diameter field, and that assignment should raise the same event. If the flat diameter is 2 and the button puts 1.5 into the diameter, the warning appears on the flat diameter without any special handling for the button.

Loading a tool needs more care. SetEngrave assigns the diameter first and the flat diameter last, so moving from a tool with 6 and 4 to one with 3 and 0.2 passes through 3 and 4 for a moment. Checking at each step would flash a warning about a tool that does not exist. I therefore hold the check back while the three values are assigned and run it once afterwards. The flag is cleared in a finally block, because a failed assignment must not leave the check switched off for the rest of the form's life. The assignments and their order stay as they are, so other handlers on these edits see the same sequence.

The property setters are another place that has to follow. Diameter, SideAngle and FlatDiameter each let a caller swap in a different SpinEdit, and today that is a bare field assignment. If I subscribed only in the constructor, a swapped edit would go unwatched and the old one would keep its handler and perhaps its icon. The three setters therefore share one helper that unhooks and clears the old edit, stores the new one, hooks it and checks again. BodyLength takes no part in either rule, so its setter stays a plain assignment. The property names and types do not change, so the tool dialog that creates and holds this control compiles as before.

The warning provider has to be released too. The method that disposes the layout admin is the existing teardown point, so I put it there, after the present two statements. A second call still fails at its first statement, as the comment there says. Since the control may still receive a value after that point, the one method that talks to the provider returns when the provider is gone. Loading values late then simply shows no hints.

The constructor runs the check once after the layout is initialised, so that whatever values the designer part sets are judged from the start and not only after the first change. The comment at the top of the file describes the responsibilities of the control and the teardown method, so it needs to mention both the hints and their release.

One assumption deserves a check with someone who knows the tools: that a side angle of zero means a straight side. That is the natural reading, and zero means no slope whether the angle is counted per side or across the tip. I deliberately set no upper limit on the angle, because there the two readings would differ. If some engraving type treats zero as not specified, the hint is still harmless, since nothing is blocked.

A test should pin the boundaries: 3 with 4 warns on the flat diameter only, 3 with 0.2 and angle 0 warns on the side angle only, 3 with 0.2 and angle 30 warns nowhere, and 3 with 3 warns nowhere. It should also load a sound tool over one with larger measurements and find no warning left, and assign a replacement spin edit and see it watched. By hand I would confirm that the icon survives leaving the field, as the editors run validation of their own at that moment.

@@ -5,9 +5,13 @@
  * which DisposeLayoutControlAdmin releases. The diameter button opens DlgDiameter with the depth
  * and angle set from outside. It keeps the returned angle, writes the rounded diameter into the
  * diameter field and raises OnDiameter.
+ * Diameter, side angle and flat diameter are checked against each other whenever one of them
+ * changes. A contradiction is shown as a warning on the field concerned, but no value is altered
+ * or refused. DisposeLayoutControlAdmin also releases these warnings.
  */
 using De.Selmerex.Layout;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using System;
 using System.Windows.Forms;
 using ComboBoxItem = DevExpress.XtraEditors.Controls.ComboBoxItem;
@@ -24,6 +28,18 @@
         public event DiameterEventHandle OnDiameter;
         private LayoutControlAdmin myLayoutControlAdmin;
         private NorraRiaApp myParent;
+
+        private const string FlatTooWideHint = "The flat diameter is larger than the diameter.";
+        private const string AngleMissingHint = "A flat diameter smaller than the diameter needs a side angle.";
+
+        /// <summary>
+        /// Shows the geometry warnings; null after DisposeLayoutControlAdmin.
+        /// </summary>
+        private DXErrorProvider myGeometryHints;
+        /// <summary>
+        /// True while SetEngrave fills the fields, when old and new values are mixed.
+        /// </summary>
+        private bool myIsLoading;
 
         private double myDepth;
         /// <summary>
@@ -40,6 +56,13 @@
             // Must follow InitializeComponent, since layoutControl does not exist before it runs.
             myLayoutControlAdmin = new LayoutAdmin().Get(layoutControl, null, aParent, "EngraveSimpleControl");
             myLayoutControlAdmin.Init();
+
+            myGeometryHints = new DXErrorProvider();
+            myGeometryHints.ContainerControl = this;
+            spinEditDiameter.EditValueChanged += geometryEdit_EditValueChanged;
+            spinEditSideAngle.EditValueChanged += geometryEdit_EditValueChanged;
+            spinEditFlatDiameter.EditValueChanged += geometryEdit_EditValueChanged;
+            UpdateGeometryHints();
         }
 
         public void DisposeLayoutControlAdmin()
@@ -47,6 +70,9 @@
             // The field is null afterwards, so a second call throws.
             myLayoutControlAdmin.Dispose();
             myLayoutControlAdmin = null;
+
+            myGeometryHints.Dispose();
+            myGeometryHints = null;
         }
 
         public Engrave GetEngrave()
@@ -65,9 +91,19 @@
         {
             // The type combo is left unchanged, so it keeps its current selection.
             textEditName.Text = aEngrave.Text;
-            spinEditDiameter.Value = aEngrave.Diameter;
-            spinEditSideAngle.Value = aEngrave.SideAngle;
-            spinEditFlatDiameter.Value = aEngrave.FlatDiameter;
+            // Check once at the end, not against a mix of the previous and the new tool.
+            myIsLoading = true;
+            try
+            {
+                spinEditDiameter.Value = aEngrave.Diameter;
+                spinEditSideAngle.Value = aEngrave.SideAngle;
+                spinEditFlatDiameter.Value = aEngrave.FlatDiameter;
+            }
+            finally
+            {
+                myIsLoading = false;
+            }
+            UpdateGeometryHints();
         }
 
         public void Reset()
@@ -88,12 +124,12 @@
             }
         }
 
-        public SpinEdit Diameter { get { return spinEditDiameter; } set { spinEditDiameter = value; } }
-
-        public SpinEdit SideAngle { get { return spinEditSideAngle; } set { spinEditSideAngle = value; } }
+        public SpinEdit Diameter { get { return spinEditDiameter; } set { ReplaceGeometryEdit(ref spinEditDiameter, value); } }
+
+        public SpinEdit SideAngle { get { return spinEditSideAngle; } set { ReplaceGeometryEdit(ref spinEditSideAngle, value); } }
 
         public SpinEdit BodyLength { get { return spinEditBodyLength; } set { spinEditBodyLength = value; } }
-        public SpinEdit FlatDiameter { get { return spinEditFlatDiameter; } set { spinEditFlatDiameter = value; } }
+        public SpinEdit FlatDiameter { get { return spinEditFlatDiameter; } set { ReplaceGeometryEdit(ref spinEditFlatDiameter, value); } }
 
 
         public ComboBoxEdit TypeChange
@@ -104,6 +140,49 @@
 
         public double Depth { set{ myDepth = value; } }
         public double Angle { set{ myAngle = value; } }
+
+        private void ReplaceGeometryEdit(ref SpinEdit aField, SpinEdit aReplacement)
+        {
+            aField.EditValueChanged -= geometryEdit_EditValueChanged;
+            SetGeometryHint(aField, "");
+
+            aField = aReplacement;
+            aField.EditValueChanged += geometryEdit_EditValueChanged;
+            UpdateGeometryHints();
+        }
+
+        private void geometryEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateGeometryHints();
+        }
+
+        private void UpdateGeometryHints()
+        {
+            if (myIsLoading)
+            {
+                return;
+            }
+
+            decimal lDiameter = spinEditDiameter.Value;
+            decimal lFlatDiameter = spinEditFlatDiameter.Value;
+
+            // Equal diameters describe a straight tool, which is fine with any side angle.
+            bool lFlatTooWide = lFlatDiameter > lDiameter;
+            bool lAngleMissing = lFlatDiameter < lDiameter && spinEditSideAngle.Value == 0;
+
+            SetGeometryHint(spinEditFlatDiameter, lFlatTooWide ? FlatTooWideHint : "");
+            SetGeometryHint(spinEditSideAngle, lAngleMissing ? AngleMissingHint : "");
+        }
+
+        private void SetGeometryHint(SpinEdit aEdit, string aText)
+        {
+            // Values may still arrive after DisposeLayoutControlAdmin; they get no hint.
+            if (myGeometryHints != null)
+            {
+                // An empty text removes the warning.
+                myGeometryHints.SetError(aEdit, aText, ErrorType.Warning);
+            }
+        }
 
 
         private void simpleButtonDiameter_Click(object sender, EventArgs e)
